An element whose Value is null is always written as an open tag directly followed by a close tag. That is the same text an empty Value gives, so the difference between "no value" and "empty value" is lost once the XML is read again, and a self-closed element in the input never comes back out in that form. Let callers choose, per object, to have a missing Value written as a self-closing tag, and let them ask when parsing a string that a self-closed element keeps its form. Output and parsing stay as they are for anyone who does not ask.

The writer has one ending for every element. It appends the closing angle bracket of the open tag, writes the escaped m_Value if that is not null, and then calls AppendCloseTag. A null Value and an empty Value therefore end in the same characters. For a tag named X both finish with ></X>, and nothing in the text says which of the two the object held.

The reader does know the difference. When bScanEndTag is true it joins the leading whitespace from ParseWsContainer to the result of ParseXmlContent and stores that in m_Value. Joining two strings in C# never gives null, even if both parts are null, so an element that has both tags always ends up with at least an empty string. An element that closes itself skips that branch, and Value keeps its initial null.

Put together, this makes the round trip lossy. Take an input that ends in /> straight after its DEST attribute. It is read with Value null, written with ></TARGET-DATA-PROTOTYPE-REF> at the end if that tag is passed in, and read again with Value as an empty string. The object changes although nobody touched it, and a text comparison of the two documents shows a difference that means nothing to the user.

I don't want to switch the null case to the short form for everyone. Both forms are valid XML, but files produced today contain the long one, and people may compare output or feed it to tools that look for the close tag. So the short form has to be something the caller asks for, with a default of false that leaves the present text alone.

The choice fits best on the object, as a property named SelfCloseWithoutValue. The other candidate is an extra parameter on ToXml, but that only helps when this element is written on its own. The owning APPLICATION-DATA-PROTOTYPE-IN-SYSTEM-INSTANCE-REF type exposes this object through its TARGET_DATA_PROTOTYPE_REF property, and it probably writes it through ToXml_Inner with the existing arguments. A setting carried by the object reaches that path without any change to the owner, while a new parameter would have to be threaded through it.

In the writer, the short form applies only if the property is true and m_Value is null. An empty string deliberately keeps both tags even when the property is set, because that is exactly what keeps the two states apart. Testing with IsNullOrEmpty would look tidier, but it would turn an empty Value into a null one on the next read and bring the same loss back from the other side. Everything else goes to the other branch, which holds the present three steps in their present order.

With the property set, a null Value on tag X now ends in /> where it ends in ></X> today. With a Value of /A/B the ending is >/A/B</X> in both cases, whatever the property says. The short ending is two characters and the long one is at least five, so the capacity reservation that ToXml_Inner makes up front needs no new term. It can only be more generous than before. The two-character Append call needs no new writer method either, since the class already uses it for the line break.

For parsing, I add a FromXml overload that takes a second argument, bKeepSelfClosing. It calls the existing one-argument FromXml and then sets the property if the caller asked for it and m_Value is null. The existing method drops the end-tag flag, and I could change it to hand that flag out, but the null Value already carries the same information for the reason given above. Going through the existing method also keeps the scanner set-up in one place. I prefer an overload to an optional parameter because code already compiled against the one-argument signature keeps working.

Making the reader always set the property would be simpler still, but it would alter what existing callers write after a plain parse, so I rule that out. The consequence is that an owner that parses this element as part of a larger document gets the property as false, and its caller has to set it on the nested object if the short form is wanted there. That owner already receives the end-tag flag from the inner parser, so it is probably prepared for elements without a close tag. That is worth checking with one nested document.

The link between a null Value and a self-closed element becomes something the code depends on, where so far it is just a result of how the branch is written. If someone later normalises empty content to null in the reader, the overload would start marking ordinary elements as self-closed. I therefore extend the comment above that assignment to say that FromXml relies on it. The comment on m_Value also needs a correction, since it speaks only of tags with nothing between them, and the file header should mention the choice.

One assumption sits in the scanner: TestEndTag probably consumes the slash and bracket and returns false for a self-closed element. The present reader already depends on that to skip the content, so the overload adds no new demand on it. A test that parses such an element and expects a null Value would confirm it directly.

Tests should cover the writer with the property off and on for a null, an empty and a non-empty Value, and expect the short ending only for null with the property on. For parsing, a self-closed input read with true should set the property, come out self-closed from ToXml and be read again with Value null. The same input read with false, or through the one-argument method, should leave the property false and give the tag pair. An input with both tags and no content should give an empty Value and leave the property false even when true is passed.

@@ -5,6 +5,8 @@
  * reservation. Reading goes through FromXml_Inner, either from a fresh scanner built by FromXml or
  * from a caller's scanner positioned at the element. Parsing advances the scanner's m_nPos and
  * leaves it past the element's content.
+ * An element without a Value is written as an open and a close tag unless the object asks for the
+ * self-closing form. FromXml can carry that form over from its input on request.
  */
 using XmlStreamScan = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_APPLICATION_DATA_PROTOTYPE_IN_SYSTEM_INSTANCE_REFTARGET_DATA_PROTOTYPE_REF;
@@ -21,10 +23,17 @@
 		protected DATA_PROTOTYPE__SUBTYPES_ENUM m_DEST;
 
 		/// <summary>
-		/// The escaped text between the tags. When null, nothing is written between them.
+		/// The escaped text between the tags. When null, nothing is written between them, or the
+		/// element closes itself if m_bSelfCloseWithoutValue is set.
 		/// </summary>
 		protected string m_Value;
 
+		/// <summary>
+		/// Selects the self-closing form for a null Value. It has no effect on any other Value,
+		/// including an empty one.
+		/// </summary>
+		protected bool m_bSelfCloseWithoutValue;
+
 		public DATA_PROTOTYPE__SUBTYPES_ENUM DEST
 		{
 			get
@@ -46,6 +55,23 @@
 			set
 			{
 				m_Value = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, an element whose Value is null is written as a single self-closing tag, so
+		/// that it can be told apart from an empty Value when it is read again. The default is
+		/// false, which writes an open and a close tag in both cases.
+		/// </summary>
+		public bool SelfCloseWithoutValue
+		{
+			get
+			{
+				return m_bSelfCloseWithoutValue;
+			}
+			set
+			{
+				m_bSelfCloseWithoutValue = value;
 			}
 		}
 
@@ -113,12 +139,21 @@
 				sbXml.AppendXmlStringEscaped(m_INDEX);
 				sbXml.Append('"');
 			}
-			sbXml.Append('>');
-			if (m_Value != null)
-			{
-				sbXml.AppendXmlStringEscaped(m_Value);
-			}
-			sbXml.AppendCloseTag(sTag);
+			// Only a null Value may close itself. An empty one keeps both tags, so the two stay
+			// distinct. The short form needs less room than the tag pair, so the estimate holds.
+			if (m_bSelfCloseWithoutValue && m_Value == null)
+			{
+				sbXml.Append('/', '>');
+			}
+			else
+			{
+				sbXml.Append('>');
+				if (m_Value != null)
+				{
+					sbXml.AppendXmlStringEscaped(m_Value);
+				}
+				sbXml.AppendCloseTag(sTag);
+			}
 		}
 
 		public static APPLICATION_DATA_PROTOTYPE_IN_SYSTEM_INSTANCE_REFTARGET_DATA_PROTOTYPE_REF FromXml(string sXml)
@@ -131,6 +166,19 @@
 				bool bScanEndTag;
 				return FromXml_Inner(s, out bScanEndTag);
 			}
+		}
+
+		/// <summary>
+		/// Parses like FromXml(string). When bKeepSelfClosing is true and the element closes
+		/// itself, SelfCloseWithoutValue is set on the result, so that ToXml writes the same form
+		/// again. Otherwise SelfCloseWithoutValue stays false.
+		/// </summary>
+		public static APPLICATION_DATA_PROTOTYPE_IN_SYSTEM_INSTANCE_REFTARGET_DATA_PROTOTYPE_REF FromXml(string sXml, bool bKeepSelfClosing)
+		{
+			APPLICATION_DATA_PROTOTYPE_IN_SYSTEM_INSTANCE_REFTARGET_DATA_PROTOTYPE_REF result = FromXml(sXml);
+			// Value is null after parsing only if the element had no separate end tag.
+			result.m_bSelfCloseWithoutValue = bKeepSelfClosing && result.m_Value == null;
+			return result;
 		}
 
 		/// <summary>
@@ -257,7 +305,9 @@
 			if (bScanEndTag)
 			{
 				string text = s.ParseWsContainer();
-				// Value is the leading whitespace joined to the parsed content.
+				// Value is the leading whitespace joined to the parsed content, so it is never null
+				// here, only empty at the least. It stays null in the other branch, and FromXml
+				// relies on that to recognise a self-closing element.
 				result.m_Value = text + s.ParseXmlContent();
 				s.SkipWhitespace();
 			}
